The last two members of ManagedCacheType and of CacheType get their numbers only from their position, so a member inserted ahead of them would silently renumber them. Locally cached records probably store these numbers. Today's values should hold wherever new members are placed.

In ManagedCacheType, Other is fixed at 7, but StorageCatlogResource and TeachingMaterialDIYData carry no value, so the compiler counts on from Other and gives them 8 and 9. CacheType has the same shape: SearchList is fixed at 5, and BUSINESS and LOCAL become 6 and 7 only because they come next. The numbers are right today, but nothing in the declarations keeps them so. These enums classify cached data, so the numbers probably end up in local cache records. I still have to check where they are written, but the declarations should not depend on the answer.

Suppose someone puts a new category without a value straight after Other. Under the present lines the new member takes 8, StorageCatlogResource becomes 9 and TeachingMaterialDIYData becomes 10, so a record saved earlier as 9 for teaching material data would read back as a storage resource. With the values written out, TeachingMaterialDIYData stays 9. The newcomer still gets 8 if it has no value of its own, which duplicates StorageCatlogResource, because C# accepts two enum members with one value. So pinning alone is not enough, and each group also needs a short comment asking for new members at the end with an explicit value.

I write exactly the numbers the compiler assigns now: 8 and 9 in the first enum, 6 and 7 in the second. Leaving gaps or renumbering would look tidier, but it would cause the very mismatch I want to prevent. A comment alone would also be weaker, since an insertion could still move existing members. Names, order and description attributes stay as they are, so callers that use the members by name notice nothing. The two storage and teaching material members also get summaries that repeat their existing Chinese descriptions. I give BUSINESS and LOCAL none, because their names do not tell me enough to describe them.

A test should pin the integer value of each of the four members and check that no two members of either enum share a value. The first check catches a shift and the second catches the duplicate that a careless insertion can still create.

@@ -135,12 +135,19 @@
         [EnglishEnumDescription("Others")]
         [EnumDescription("其他")]
         Other = 7,
+        // 数值可能已写入本地缓存，不可变动；新增成员请追加到末尾并显式赋值
+        /// <summary>
+        /// 存储空间资源
+        /// </summary>
         [EnglishEnumDescription("Storage resources")]
         [EnumDescription("存储空间资源")]
-        StorageCatlogResource,
+        StorageCatlogResource = 8,
+        /// <summary>
+        /// 教材DIY数据
+        /// </summary>
         [EnglishEnumDescription("Teaching material DIY")]
         [EnumDescription("教材DIY数据")]
-        TeachingMaterialDIYData
+        TeachingMaterialDIYData = 9
     }
 
     /// <summary>
@@ -168,8 +175,9 @@
         /// 应用于请求搜索时缓存请求参数
         /// </summary>
         SearchList = 5,
-        BUSINESS,
-        LOCAL
+        // 数值可能已写入本地缓存，不可变动；新增成员请追加到末尾并显式赋值
+        BUSINESS = 6,
+        LOCAL = 7
     }
 
     /// <summary>
